Every network failure currently shows the same "Connection Error / Try checking your Internet" alert, whatever the cause. A request that simply timed out is worse: it shows the raw exception type name and the runtime's technical message. A failure seen through a blocking wait also shows a bare "AggregateException". Users cannot tell a slow server from a down server or from being offline.

Failures in the transport layer should be classified by their actual cause:
- timeouts get a clear timeout message;
- refused or reset connections say the server is unreachable;
- anything unrecognised keeps today's generic connection text.

ExtractMessage is the single place that turns an exception into the title and description shown to the user; one login controller assigns its result straight into the page's alert. Today the switch has four arms. API exceptions go to their own handler, and HttpRequestException and WebException each map to the fixed pair ("Connection Error", "Try checking your Internet"). Everything else falls to ExtractDefaultMessage, which shows the type name and the exception's message. The two network overloads take a discard parameter, and their own summary says the exception details are dropped.

That gives two separate weaknesses. The first is that the network arms are blind. An HttpRequestException often carries its real cause in the inner chain, usually a SocketException with a SocketErrorCode or an IOException wrapping one. A WebException carries a Status. The current code throws all of that away. A refused connection, which means the device is online but nothing answers on the server, gets the same "check your Internet" advice as being offline, and that advice is wrong.

The second weakness is worse: some transport failures never reach the network arms at all. HttpClient reports its own timeout as a TaskCanceledException, on current runtimes with a TimeoutException as its inner exception. A plain TimeoutException can also surface directly. Neither matches any arm, so the user sees "TaskCanceledException" as the alert title and whatever the runtime put in the message as the description. Likewise, a caller that blocks on a task instead of awaiting it gets an AggregateException. The title then reads "AggregateException" even though the single wrapped exception is a perfectly recognisable HttpRequestException.

Take an HttpRequestException whose inner exception is a SocketException with SocketError.ConnectionRefused. Under the present lines it gives ("Connection Error", "Try checking your Internet"). Under the new lines it gives ("Server Unreachable", "The server could not be reached. Please try again later."). Take a TaskCanceledException wrapping a TimeoutException. Today it gives ("TaskCanceledException", <runtime message>). After the change it gives ("Request Timed Out", "The server took too long to respond. Please try again.").

I want the texts in one place, because several handlers now produce the same pairs. I introduce three static readonly tuples of the same (Title, Description) shape: the existing generic pair, a timeout pair and a server-unreachable pair. The generic pair keeps its exact wording, because it remains the answer for every failure I cannot classify, including an offline device whose host lookup fails. I deliberately do not add an "offline" message. HostNotFound and name-resolution failures also happen with a broken DNS on a live connection, so "Try checking your Internet" stays the honest answer there.

Socket errors get their own ExtractMessageFrom overload, switching on SocketErrorCode. TimedOut maps to the timeout pair. ConnectionRefused and ConnectionReset map to server-unreachable. Everything else keeps the generic pair. I leave HostUnreachable in the generic bucket for the same reason as HostNotFound. The overload is also reachable from the main switch, so a bare SocketException is classified too instead of falling to the type-name default.

For HttpRequestException I walk the inner chain rather than looking only one level down. On newer runtimes the SocketException is often directly inside, but on others it sits under an IOException or a WebException. The walk stops at the first SocketException, WebException or TimeoutException and delegates to the matching classification. If it reaches the end it returns the generic pair, so an HttpRequestException with no inner exception gives exactly what it gives today. Exception chains are fixed at construction and cannot loop, so the walk needs no depth limit.

WebException classification uses its Status. WebExceptionStatus.Timeout maps to the timeout pair. ConnectFailure with a SocketException inside is handed to the socket overload. Every other status keeps the generic pair. The old summary claimed all network exceptions give one fixed text, so I replace it with one that describes the classification.

In the main switch I add three arms. An AggregateException with exactly one inner exception recurses into ExtractMessage. Nested aggregates unwrap naturally through repeated recursion, so I do not need Flatten. Aggregates with zero or several inner exceptions keep the default text, because picking one cause arbitrarily would be misleading. TimeoutException maps to the timeout pair. TaskCanceledException maps to it only when its inner exception is a TimeoutException. A cancellation the caller asked for has no such cause and still falls to the default, exactly as now. I put that test in a small IsTimeout helper so the rule is written down in one place. Arm order matters only in that the new arms must come before the default. None of the new types derives from BraleNiaApiException or from the two existing network types, so the existing arms behave the same.

The BraleNiaApiException handler already sends its inner exception back through ExtractMessage, so a wrapped transport failure now benefits automatically. Its comment, however, promises that a wrapped HttpRequestException yields "Connection Error", and that is no longer always true. I reword it to say the wrapped failure gets whatever classification applies, with "Connection Error" as the fallback. The file header also gets a sentence about the classification, so its summary of ExtractMessage stays accurate.

I add using directives for System.Net.Sockets and System.Threading.Tasks. The file fully qualifies the System.Net types it already names, but spelling out System.Net.Sockets.SocketError on every enum arm would make the switch hard to read. The new code uses type patterns without designations and `or` patterns, which the C# level of this file already supports, since it uses `is not null` and collection expressions.

Callers see the difference only through the texts. ExtractMessage keeps its signature and the login controller still gets a (Title, Description) tuple. Only the contents change, for timeouts, refused or reset connections, bare socket errors and single-item aggregates. ExtractViolations, ParseError and the input validators are untouched. The sign-up flow's violation loop and the email and password checks behave as before.

Tests should pin down several cases:
- An HttpRequestException with no inner exception still gives exactly ("Connection Error", "Try checking your Internet").
- The same exception with an inner SocketException of ConnectionRefused gives the server-unreachable pair.
- One whose inner IOException wraps a TimedOut SocketException gives the timeout pair.
- A WebException with Status Timeout gives the timeout pair.
- A TaskCanceledException with an inner TimeoutException gives the timeout pair, while one without an inner exception still gives the type-name default.
- An AggregateException holding one HttpRequestException reads as a connection error, while one holding two exceptions keeps the "AggregateException" default.
- A BraleNiaApiException wrapping a timed-out HttpRequestException yields the timeout pair rather than its body or type name.

@@ -4,12 +4,16 @@
  * handler by exception type. API errors follow their inner exception first, then try to parse
  * their Content as JSON into an ErrorWrapperApiDto, and finally fall back to the type name and
  * message. ParseError swallows any parse or mapping failure and returns null, so callers only ever
- * test for null.
+ * test for null. Transport failures are classified by their cause: timeouts and refused or reset
+ * connections get their own text, a single exception inside an AggregateException is unwrapped,
+ * and anything unrecognised keeps the generic connection message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Utils;
 
 namespace BraleNia;
@@ -21,6 +25,16 @@
 	/// mapper.
 	/// </summary>
 	static ApiDataMapperProvider _dataMapperProvider = new();
+
+	/// <summary>
+	/// Texts shown for transport failures. The generic pair is the fallback for every failure that
+	/// cannot be classified, including an offline device whose host lookup fails.
+	/// </summary>
+	static readonly (string Title, string Description) ConnectionErrorMessage = ("Connection Error", "Try checking your Internet");
+
+	static readonly (string Title, string Description) TimeoutMessage = ("Request Timed Out", "The server took too long to respond. Please try again.");
+
+	static readonly (string Title, string Description) ServerUnreachableMessage = ("Server Unreachable", "The server could not be reached. Please try again later.");
 	
 	/// <summary>
 	/// E.g. an InvalidOperationException("x") gives ("InvalidOperationException", "x").
@@ -30,29 +44,82 @@
 	public static (string Title, string Description) ExtractMessage(this Exception exception)
 	{
 		// Arms are tried in order and the first match wins; unmatched types get the type name and
-		// message.
+		// message. An AggregateException holding exactly one exception is unwrapped so a blocking
+		// wait on a failed request reads the same as an awaited one; with zero or several inner
+		// exceptions it keeps the default text.
 		return exception switch
 		{
+			AggregateException aggregate when aggregate.InnerExceptions.Count == 1
+				=> ExtractMessage(aggregate.InnerExceptions[0]),
 			BraleNiaApiException apiException => ExtractMessageFrom(apiException),
 			System.Net.Http.HttpRequestException httpException => ExtractMessageFrom(httpException),
 			System.Net.WebException webException => ExtractMessageFrom(webException),
+			SocketException socketException => ExtractMessageFrom(socketException),
+			TimeoutException => TimeoutMessage,
+			TaskCanceledException canceledException when IsTimeout(canceledException) => TimeoutMessage,
 			_ => ExtractDefaultMessage(exception),
 		};
 	}
 
 	/// <summary>
-	/// Network exceptions all give this fixed text, and the exception details are dropped.
-	/// </summary>
-	static (string Title, string Description) ExtractMessageFrom(System.Net.WebException _)
-		=> ("Connection Error", "Try checking your Internet");
-
-	static (string Title, string Description) ExtractMessageFrom(System.Net.Http.HttpRequestException _)
-		=> ("Connection Error", "Try checking your Internet");
+	/// A timed-out request gets the timeout text and a failed connection with a socket error
+	/// underneath is classed by that error; every other status keeps the generic connection text,
+	/// and the exception's own message is never shown.
+	/// </summary>
+	static (string Title, string Description) ExtractMessageFrom(System.Net.WebException webException)
+		=> webException.Status switch
+		{
+			System.Net.WebExceptionStatus.Timeout => TimeoutMessage,
+			System.Net.WebExceptionStatus.ConnectFailure when webException.InnerException is SocketException socketException
+				=> ExtractMessageFrom(socketException),
+			_ => ConnectionErrorMessage,
+		};
+
+	/// <summary>
+	/// The real cause sits somewhere in the inner chain, so it is walked until a socket error, a web
+	/// exception or a timeout is found; without one the generic connection text is kept.
+	/// </summary>
+	static (string Title, string Description) ExtractMessageFrom(System.Net.Http.HttpRequestException httpException)
+	{
+		for (var cause = httpException.InnerException; cause is not null; cause = cause.InnerException)
+		{
+			switch (cause)
+			{
+				case SocketException socketException:
+					return ExtractMessageFrom(socketException);
+				case System.Net.WebException webException:
+					return ExtractMessageFrom(webException);
+				case TimeoutException:
+					return TimeoutMessage;
+			}
+		}
+		return ConnectionErrorMessage;
+	}
+
+	/// <summary>
+	/// Timed-out sockets get the timeout text, and refused or reset connections mean the device is
+	/// online but the server is not answering; every other socket error, such as a failed host
+	/// lookup, keeps the generic connection text.
+	/// </summary>
+	static (string Title, string Description) ExtractMessageFrom(SocketException socketException)
+		=> socketException.SocketErrorCode switch
+		{
+			SocketError.TimedOut => TimeoutMessage,
+			SocketError.ConnectionRefused or SocketError.ConnectionReset => ServerUnreachableMessage,
+			_ => ConnectionErrorMessage,
+		};
+
+	/// <summary>
+	/// HttpClient reports its own timeout as a cancelled task with a TimeoutException inside; a
+	/// cancellation the caller asked for has no such cause and still gets the default text.
+	/// </summary>
+	static bool IsTimeout(TaskCanceledException canceledException)
+		=> canceledException.InnerException is TimeoutException;
 
 	public static (string Title, string Description) ExtractMessageFrom(BraleNiaApiException apiException)
 	{
-		// An inner exception goes back through ExtractMessage, so a wrapped HttpRequestException
-		// yields "Connection Error".
+		// An inner exception goes back through ExtractMessage, so a wrapped transport failure gets
+		// its classified text, e.g. "Request Timed Out", with "Connection Error" as the fallback.
 		if (apiException.InnerException is not null)
 		{
 			return ExtractMessage(apiException.InnerException);
